The wiring of an element's color in BaseGeometry is written out more than once. Subscribing to a color and reporting a color change each appear in two versions that have to be kept in step by hand. Each should exist once, so that a later change to color handling cannot miss a spot. Behavior, including the order and number of notifications, must stay as it is.

An element listens to its DerivedColor so that a change inside the color is passed on. Today that link is made in two places. The constructor assigns the field and adds Color_PropertyChanged as handler; the Color setter removes the handler from the old color, assigns the new one and adds the handler again. The report is doubled as well: the setter and Color_PropertyChanged both raise NotifyPropertyChanged for Color and then call NotifyGeometryChanged. Nothing is wrong with the results, but the rule that the current color is always the one being listened to rests on two pieces of code agreeing, and so does the rule about what a color change announces.

I want one private method that swaps the color together with its subscription, and another that sends the two reports. They have to stay separate, because the three callers need different parts: the constructor only attaches, the handler only reports, and the setter does both. Letting the constructor assign through the Color property would be shorter, but it would send reports from an object that is still being built, which the constructor does not do now. Folding the reports into the swap has the same flaw.

The null check on the old color moves along with the swap. In the constructor the field is still null when the first color arrives, so the check skips the removal and only the new handler is added, which matches the present two lines. In the setter the comparison with the current value stays in front, so assigning the same color again still does nothing.

Take an element with color A that is given color B. Under the present lines A loses the handler, B gains it, Color is announced once and NotifyGeometryChanged is called once, in that order. Under the new lines the swap does the first two steps and the report does the last two, in the same order. If B then raises PropertyChanged with the name "Color", both versions announce Color and call NotifyGeometryChanged once; with any other name both stay silent. A later change in A reaches the element in neither version. The announced name has to remain Color, since the view model for geometry maps exactly that name to its own property.

Both methods can be private, so derived classes and callers have nothing to adapt to. Tests should pin down the parts that could slip unnoticed: a change in the color made by the constructor is passed on, a replaced color no longer triggers anything, a newly set color triggers exactly one Color notification per change, and setting the same instance twice is silent the second time. It is also worth asserting that listeners hear about the property before the geometry report goes out, as that order is easy to turn around by accident.

@@ -82,12 +82,8 @@
                     throw new ArgumentNullException(nameof(value));
                 if (color != value)
                 {
-                    if (color != null)
-                        color.PropertyChanged -= Color_PropertyChanged;
-                    color = value;
-                    color.PropertyChanged += Color_PropertyChanged;
-                    NotifyPropertyChanged(nameof(Color));
-                    NotifyGeometryChanged();
+                    AttachColor(value);
+                    NotifyColorChanged();
                 }
             }
         }
@@ -142,8 +138,7 @@
             this.Id = id;
             this.layer = layer;
             this.name = name ?? string.Format("{0} {1}", GetType().Name, id);
-            this.color = new DerivedColor(layer.Color.Color, layer, nameof(Layer.Color));
-            this.color.PropertyChanged += Color_PropertyChanged;
+            AttachColor(new DerivedColor(layer.Color.Color, layer, nameof(Layer.Color)));
             this.IsInModel = false;
         }
 
@@ -208,13 +203,30 @@
                 layer.Model.NotifyGeometryChanged(GeometryModelAlgorithms.GetDependentGeometry(this));
         }
 
+        /// <summary>
+        /// Makes the given color the current one and listens to it instead of the previous one. Reports nothing.
+        /// </summary>
+        private void AttachColor(DerivedColor newColor)
+        {
+            if (color != null)
+                color.PropertyChanged -= Color_PropertyChanged;
+            color = newColor;
+            color.PropertyChanged += Color_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Reports a replaced or altered color, first as a property change, then as a geometry change
+        /// </summary>
+        private void NotifyColorChanged()
+        {
+            NotifyPropertyChanged(nameof(Color));
+            NotifyGeometryChanged();
+        }
+
         private void Color_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(DerivedColor.Color))
-            {
-                NotifyPropertyChanged(nameof(Color));
-                NotifyGeometryChanged();
-            }
+                NotifyColorChanged();
         }
 
         /// <inheritdoc />
